CntAnglePicker's Angle does not round-trip: it is written in the selected unit but read in degrees. Code holding a value in degrees cannot put it back unless degrees happen to be selected, and nothing tells a host that the angle has changed.

Add an AngleInDegrees property that reads and writes degrees whatever unit is selected, and an AngleChanged event raised when the stored degrees change, but not when only the unit does. Leaving the box without typing must neither alter the stored angle nor raise the event. Angle itself must keep behaving as it does today.

The picker keeps one angle in two forms. The field angle holds degrees, and angle2disp holds the same angle in whichever unit is selected. The Angle property sits across both: its getter returns angle, while its setter puts the incoming value into angle2disp and lets UpdateAngle work out the degrees. The comment above it says so openly, so this is deliberate, but it means a value read from the property is in general not a value that can be written back.

Gradians show the effect. With that unit selected, setting Angle to 50 stores 50 * 180 / 200, which is 45, and reading Angle gives 45. If a host keeps that 45 and assigns it again later, the setter takes it as 45 gradians and stores 40.5. Each further read and write shrinks the angle again. With radians selected it is far worse, because 45 is taken as 45 radians and becomes roughly 2578 degrees.

The tempting fix is to make the setter take degrees as well. I rule that out. CntRotation assigns through this property, and the camera tests set 50 and expect 45 back, so the unit-dependent setter is established behaviour. Changing it would silently give existing callers different angles. A second property with one meaning in both directions leaves them alone and gives new code something safe to use.

So AngleInDegrees returns angle and, on writing, assigns angle directly and then calls UpdateAngle2disp, which already converts degrees to the display unit and fills AngleBox. Writing 45 with gradians selected stores exactly 45 and shows 45 * 200 / 180, which is 50. The degrees never pass through a conversion on their way in, so what is written is what is read. The unit selection is untouched, which matters because it is the user's choice and not the host's.

The second gap is notification. The stored angle changes when code sets it or when AngleTextBox_Leave picks up typed text, and neither path tells anyone. A host that wants to refresh a preview has to poll or hook into the inner controls. An AngleChanged event in the usual Windows Forms shape, with a protected virtual OnAngleChanged behind it, is what someone using this control would expect to find.

The event has to mean that the angle in degrees is different, nothing looser. UpdateAngle is where displayed values become degrees, and both the Angle setter and the leave handler go through it. It can therefore remember the previous degrees at the top and compare at the bottom. The new property bypasses UpdateAngle, so it makes the same comparison itself through a small shared helper. Assigning the same angle twice raises the event once at most.

A unit change must stay silent. The header comment describes it as showing the stored degrees in the new unit without changing the angle, and that work is done by UpdateAngle2disp, which writes angle2disp and the box but never angle. By leaving that method free of any notification I get the right behaviour without a suppression flag.

Once there is an event, the leave handler becomes a problem. Today it takes AngleBox.Value and converts it every time focus leaves, whether or not anything was typed. In radians or gradians the trip from degrees to the display unit and back can pick up a rounding error. If the box also shows fewer digits than it is given, which is something to check in that control, the loss is bigger: were 90 degrees shown as 1.571, merely tabbing through would store about 90.0117. That is a small fault at present, and it would turn into a false change notification.

Comparing the box with angle2disp is the obvious guard, but it fails in exactly the rounding case, since the box would then read back something other than what was pushed in. Instead I remember what the box returns straight after it is filled, in a separate field called boxValue. On leaving, if the box still reads that value, nothing was typed and the handler returns with the degrees intact. In the 1.571 example the box reads 1.571 both times, so 90 stays 90 and no event is raised.

That only works if every push into the box records the value, and there are two such pushes, one in the Angle setter and one at the end of UpdateAngle2disp. I route both through one method, ShowAngle2disp, so they cannot drift apart. When the user does type something, the handler updates boxValue along with angle2disp, so leaving a second time is recognised as untouched too.

Order matters for handlers. The event should be raised only when the degrees and the box already agree, because a handler may well read the picker or even assign to it. In the Angle setter the box is filled before UpdateAngle runs; in the new property UpdateAngle2disp runs before the comparison; in the leave handler boxValue is set before UpdateAngle. A handler that assigns an already stored value back causes no further event, so the simple feedback case settles by itself.

For the comparison I use Equals on the doubles rather than the inequality operator. NaN is unequal to itself under the operator, so a picker holding NaN would announce a change on every assignment of NaN. Equals treats the two as the same. I do not want a tolerance here: a host that deliberately moves the angle by a tiny amount should hear about it. Text the box cannot parse is a separate matter, and I leave it alone; the handler still acts on whatever AngleBox.Value gives, as it does now.

The property needs some care in the designer. A public read/write property on a user control is normally written into the host form's generated code, and having both Angle and AngleInDegrees there would set the same state twice. I therefore hide the new one from the property grid and from serialization, and give the event a category and description. That needs System.ComponentModel imported.

Tests should pin the round trip first: with gradians selected, writing 45 to AngleInDegrees reads 45 from both properties, while Angle set to 50 still gives 45. Then the event: once for a real change, none for a repeated value, none for a unit switch. Last, leaving the box untouched in radians keeps the degrees exactly equal, and leaving it after new text stores the converted value and raises the event once. CntRotation could move to the new property afterwards, but that alters what its own callers get and deserves a separate decision.

@@ -5,8 +5,13 @@
  * UpdateAngle2disp converts degrees to the display unit and pushes the result into AngleBox. A
  * unit change relabels AngleBox and shows the stored degrees in the new unit, so the angle itself
  * does not change.
+ *
+ * Host code can load an angle through AngleInDegrees whatever unit is selected, and follow it
+ * through AngleChanged. boxValue remembers what AngleBox last read back, so that leaving the box
+ * without typing neither rewrites the stored degrees nor raises the event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Common;
 using Common.Controls;
@@ -22,7 +27,21 @@
         private AngleUnit angleUnit;
         private double angle;
         private double angle2disp;
+        /// <summary>
+        /// What AngleBox.Value returned when the box was last filled or read. It is kept apart
+        /// from angle2disp because the box may round what it is given.
+        /// </summary>
+        private double boxValue;
         private string label;
+
+        /// <summary>
+        /// Raised after the stored degrees have changed, whether typed or set from code. Picking
+        /// another unit does not raise it, because the angle itself stays the same.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the angle in degrees changes.")]
+        public event EventHandler AngleChanged;
+
         public bool Error
         {
             get 
@@ -46,14 +65,15 @@
         }
         /// <summary>
         /// The setter takes the value in the currently selected unit, not in degrees, and converts
-        /// it into angle. The getter always returns degrees.
+        /// it into angle. The getter always returns degrees, so a value read here must be written
+        /// back through AngleInDegrees.
         /// </summary>
         public double Angle
         {
             set 
             {
                 angle2disp = value;
-                AngleBox.Value = angle2disp;
+                ShowAngle2disp();
                 UpdateAngle();
 
             }
@@ -62,6 +82,28 @@
                 return angle;
             }
         }
+
+        /// <summary>
+        /// The stored angle, in degrees for both reading and writing. The setter shows the value
+        /// in the currently selected unit and leaves that selection alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double AngleInDegrees
+        {
+            get
+            {
+                return angle;
+            }
+            set
+            {
+                double previous = angle;
+                angle = value;
+                UpdateAngle2disp();
+                RaiseIfChanged(previous);
+            }
+        }
+
         public CntAnglePicker()
         {
             InitializeComponent();
@@ -108,7 +150,17 @@
                     angle2disp = angle * 200.0 / 180.0;
                     break;
             }
+            ShowAngle2disp();
+        }
+
+        /// <summary>
+        /// Pushes angle2disp into AngleBox and notes what the box reads back, so that
+        /// AngleTextBox_Leave can tell typed text from an untouched box.
+        /// </summary>
+        void ShowAngle2disp()
+        {
             AngleBox.Value = angle2disp;
+            boxValue = AngleBox.Value;
         }
 
         void UpdateAngleLabel()
@@ -129,6 +181,7 @@
 
         void UpdateAngle()
         {
+            double previous = angle;
             switch (angleUnit)
             {
                 case AngleUnit.Degrees:
@@ -143,12 +196,43 @@
                     angle = angle2disp * 180.0 / 200.0;
                     break;
             }
+            RaiseIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Raises AngleChanged if the stored degrees differ from previous. Call it last, once
+        /// angle and AngleBox agree, so that a handler may read or set the picker.
+        /// </summary>
+        void RaiseIfChanged(double previous)
+        {
+            // Equals rather than !=, so that NaN followed by NaN does not count as a change.
+            if (!angle.Equals(previous))
+            {
+                OnAngleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnAngleChanged(EventArgs e)
+        {
+            EventHandler handler = AngleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void AngleTextBox_Leave(object sender, EventArgs e)
         {
+            // An untouched box still reads boxValue. Converting that again could shift the stored
+            // degrees by a rounding error, so they are kept as they are.
+            double typed = AngleBox.Value;
+            if (typed.Equals(boxValue))
+            {
+                return;
+            }
             // Takes what the user typed, in the current unit, and stores it back as degrees.
-            angle2disp = AngleBox.Value;
+            angle2disp = typed;
+            boxValue = typed;
             UpdateAngle();
         }      
     }
